When the loading overlay finishes, it enables every disabled window in the program, including windows that were already disabled for some other reason before loading began. If the overlay is closed in any other way, for example with Alt+F4, nothing is enabled again and the program is stuck. Finishing should give back only the windows that loading itself disabled and leave the others as they were. Closing the overlay directly should also give them back, unless another overlay is still on screen. Finishing one of several overlapping overlays must still unlock everything loading had disabled.

Loadinge walks the application's windows, takes those with IsEnabled true, sets each to false and shows the overlay. It keeps no note of which windows it touched. When the overlay has to undo that work, the only information left is the current state, so EndLoadinge collects every window with IsEnabled false and sets them all to true. The comment there says as much: not only those Loadinge disabled. View_OnSuccessCreate repeats the same query and the same loop. The missing record is the cause of the first problem.

Take three windows: a main window and an order window, both enabled, and a settings window that other code has disabled. Loadinge sets main and order to false and skips settings, because its filter wants enabled windows only. EndLoadinge then finds three disabled windows and sets all three to true. The settings window comes out of a loading run usable although its owner disabled it. With a record, Loadinge notes main and order, the ending sets those two to true, and settings stays false.

The second problem is that the undo lives only in EndLoadinge and View_OnSuccessCreate. The overlay is an ordinary Window, so Alt+F4 can close it, and Window_Closed has an empty body. In the example, main and order then remain at IsEnabled false with no overlay on screen. Unless the code that started the loading still calls EndLoadinge later, the user has nothing left to click. The undo therefore belongs to closing as well as to the two explicit endings.

The obvious shape for the record is a list on each overlay, but that breaks when overlays overlap. The service that drives this window constructs a new Loading for each call and awaits Loadinge on it, so a second call can start while the first overlay is still up. The second overlay finds main and order already disabled and would record neither. If the service then ends only the newer overlay, which is probable since it seems to hold one reference, main and order would stay locked. Today that same ending unlocks them, so per-overlay lists would be a step back.

I therefore keep one static list, _blockedWindows, shared by all overlays. Any explicit ending releases everything in it, which matches what an ending does today for windows that loading disabled. The only difference for callers of EndLoadinge is that windows disabled by something else are left alone. Application.Current.Windows holds windows of the application's own thread, and the present code already works on that thread, so the list needs no lock.

For closing I override OnClosed rather than fill in Window_Closed. The handler only runs if the markup attaches it, whereas the override runs for every close. It calls base.OnClosed first so that subscribers still get their event. It then releases the windows only if no other Loading is visible. If an older overlay is still up and the newer one is dismissed by hand, main and order stay disabled, because the older work is still announced on screen. Ending or closing that older overlay releases them.

EndLoadinge keeps its order: it looks for an active window named WindowLoading, closes it, re-enables, and closes itself. That first Close now passes through OnClosed and may already release the list when the window found is an overlay. The explicit release that follows then finds an empty list and does nothing, so the double path is harmless. I still need the explicit call, because OnClosed holds back while another overlay is visible, and an explicit ending must not. In View_OnSuccessCreate the release simply replaces the query and the loop.

The shared helper, ReleaseWindows, filters the application's current windows by the list instead of walking the list itself. A window that was closed during loading is thus skipped, as it is today, and clearing the list drops the reference to it. The list is cleared before any window is enabled. Enabling a window can run IsEnabledChanged handlers, and if one of them starts a new overlay, its fresh records must not be wiped by a later clear. If a window gets recorded twice, the filter still yields it once.

One limit remains. If other code disables a window while loading already holds it disabled, the overlay cannot tell and will enable it at the end, exactly as happens now. It also has to be checked whether any view disables windows on its own and counts on the overlay's ending to enable them. Such a view would have worked by accident and would need to undo its own change.

Tests need an STA thread and an Application. One should disable a window beforehand, run Loadinge and EndLoadinge, and assert that this window is still disabled while the others are enabled. A second should call Close directly after Loadinge and expect the enabled windows back. A third should start two overlays: ending the newer one with EndLoadinge frees the main window, whereas closing the newer one directly leaves it disabled until the older overlay goes too. View_OnSuccessCreate deserves the first assertion as well. The descriptive comments that speak of every disabled window have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Loading overlay window that disables every enabled window while it is shown and re-enables the
- * disabled ones when it finishes. Loadinge logs the message, disables the enabled windows and
- * shows itself. EndLoadinge or View_OnSuccessCreate later re-enable the windows and close the
- * overlay. Messages go only to the logger; SetMessage changes nothing on screen.
+ * Loading overlay window that disables every enabled window while it is shown and gives those
+ * windows back when it finishes. Loadinge logs the message, records and disables the enabled
+ * windows and shows itself. EndLoadinge or View_OnSuccessCreate later re-enable the recorded
+ * windows and close the overlay; closing it any other way re-enables them too, once no other
+ * overlay is on screen. Windows that other code had disabled before stay disabled. Messages go
+ * only to the logger; SetMessage changes nothing on screen.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -19,6 +21,10 @@
 {
     public partial class Loading : Window
     {
+        // Windows disabled by Loadinge and not yet re-enabled. Shared by all overlays, because one
+        // can start while another is still on screen and then finds the windows already disabled.
+        static readonly List<Window> _blockedWindows = new List<Window>();
+
         readonly ILogger<Loading> _logger;
 
         public Loading(ILogger<Loading> logger)
@@ -29,15 +35,11 @@
 
         public void EndLoadinge()
         {
-            // Every disabled window is re-enabled, not only those Loadinge disabled; an active
+            // All recorded windows are re-enabled, whichever overlay disabled them; an active
             // window named WindowLoading is closed first.
-            List<Window> windows = System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsEnabled == false).ToList();
             Window? wnd = System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsActive && w.Name == "WindowLoading").FirstOrDefault();
             wnd?.Close();
-            foreach (Window window in windows)
-            {
-                window.IsEnabled = true;
-            }
+            ReleaseWindows();
             Close();
         }
 
@@ -46,6 +48,7 @@
             _logger.LogInformation(message);
             foreach (Window w in System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsEnabled == true).ToList())
             {
+                _blockedWindows.Add(w);
                 w.IsEnabled = false;
             }
             Show();
@@ -56,6 +59,35 @@
         public void SetMessage(string message)
         {
             _logger.LogInformation(message);
+        }
+
+        /// <summary>
+        /// Runs however the overlay is closed, so that closing it by hand cannot leave the program
+        /// disabled with nothing on screen to end it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Another overlay that is still on screen keeps the windows disabled.
+            if (!System.Windows.Application.Current.Windows.OfType<Loading>().Any(l => l != this && l.IsVisible))
+            {
+                ReleaseWindows();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the windows recorded by Loadinge and forgets them. Windows closed in the
+        /// meantime are skipped.
+        /// </summary>
+        private static void ReleaseWindows()
+        {
+            List<Window> windows = System.Windows.Application.Current.Windows.OfType<Window>().Where(w => _blockedWindows.Contains(w)).ToList();
+            // Cleared first: re-enabling a window can run handlers that start another overlay.
+            _blockedWindows.Clear();
+            foreach (Window window in windows)
+            {
+                window.IsEnabled = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -70,16 +102,12 @@
         }
 
         /// <summary>
-        /// Re-enables every disabled window and closes, like EndLoadinge but without looking for a
+        /// Re-enables the recorded windows and closes, like EndLoadinge but without looking for a
         /// window named WindowLoading.
         /// </summary>
         private void View_OnSuccessCreate(object sender, EventArgs e)
         {
-            List<Window> windows = System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsEnabled == false).ToList();
-            foreach (Window w in windows)
-            {
-                w.IsEnabled = true;
-            }
+            ReleaseWindows();
             Close();
         }
 
